A delta marker does not reliably keep the X value the user enters. The entry is added to the reference marker's base to get an absolute base, and the displayed point is then worked out again by subtraction. With bases around 1.0e9, the rounding of those two steps turns an entry of 0.1 into 0.10000002384185791. A delta entry that already matches the stored base should stay exactly as entered. The point must still follow when either base really moves, and two coinciding markers must still show zero. Stored base values must not change.

The displayed X point of a delta marker is handled in two directions. When the user edits the point, ElementFirstChanged adds the reference marker's base and stores the sum in _pointBase. When Adjust runs, it takes the marker's base, subtracts the reference marker's base and compares the result with the current point. On paper these are inverse operations, so an entry ought to survive the round trip. In double arithmetic they are not inverses, and that is the fault.

The loss happens in the addition. A double near 1.0e9 has a spacing of 2 to the power of minus 23, roughly 1.2e-7, so the fractional part of the sum is forced onto that grid. The later subtraction is exact in such a case, but it faithfully returns the rounded fraction and not the number that went in. Adjust then tests with a plain inequality, sees two different doubles and treats the entry as out of date.

A concrete case is a reference base of 1.0e9 and an entry of 0.1. The stored base is the double closest to 1000000000.1, and subtracting 1.0e9 gives 0.10000002384185791. Under the present lines that differs from 0.1, so the point is due to be overwritten with the longer number. With the new check, Adjust first asks whether 0.1 plus 1.0e9 yields the stored base. It does, because that is the very sum that produced it, so 0.1 is returned and nothing needs writing.

The ordinary case must not move. With a base of 1.5e9, a reference base of 1.0e9 and a current point of 0.2e9, the sum is 1.2e9, which is not the stored base. The code falls through to the subtraction and gives 0.5e9, exactly as today. So a real change of either base still reaches the display; only a difference that the forward conversion cannot distinguish is ignored.

The obvious alternative is a tolerance in the comparison. I do not want one, because this class has no basis for choosing it: an absolute threshold that suits bases near 1.0e9 would swallow genuine differences if the X values were small, and a relative one would have to be scaled by the bases rather than by the delta. Asking whether the current point leads to the stored base needs no constant. It adapts to the magnitude by itself, since the addition rounds at precisely the scale that matters.

Rounding the displayed value to some number of digits is the other tempting route. That would alter points that come from real marker moves, and it would put a formatting decision into code whose job is to keep two numbers in step. It would also change values for everyone reading the point, where I only want to stop a good value being replaced.

The check only works if both directions perform the same sum, so I put that sum in one small method, DeltaToBase, and call it from the edit path and from the check. It casts the result to double explicitly. The language allows intermediate floating-point results to carry more precision than the declared type, and a wider sum compared with a stored double could fail to match. The cast makes both sides ordinary doubles. The lookup of the reference base is needed in both places too, so it gets its own method, which keeps the conversion from the 1-based marker number in one spot.

Coinciding markers need separate treatment. If the reference base is 1.0e9 and the user enters 1e-8, the sum is still 1.0e9, so the marker sits on its reference. A bare forward check would accept 1e-8 as matching and leave a nonzero delta between two identical bases. The present subtraction gives 0 there, which is the honest answer, so I only keep the current point when the two bases differ. The same condition means a marker that refers to itself continues to get zero from Adjust.

One limit remains by design. If the reference moves from 1.0e9 to 0.9e9 after the 0.1 entry, the point becomes about 100000000.10000002, and when the reference moves back the point is 0.10000002384185791 again. The typed text is not remembered anywhere, and by then the longer value also matches the stored base, so it stays. Remembering entries separately would need extra state to be invalidated on every mode or reference change, which is too much for this problem.

The stored base is the same number as before for every edit, since the operands and the operation do not change. If the base parameter itself adjusts what it is given, for example by limiting it, the sum no longer equals the stored value and the point is derived by subtraction, as it is now. Markers in other modes copy any value they accept directly into the base without arithmetic, so they have no rounding to guard against and I leave them alone.

A test should enter 0.1 against a reference base of 1.0e9, run Adjust and require exactly 0.1, with the base equal to the double sum. It should then change the marker's base to 1.5e9 and expect 0.5e9, and enter 1e-8 with the reference at 1.0e9 and expect 0 after Adjust. Comparing without a tolerance is essential in the first case, because a forgiving assertion would pass today as well. The class summary also needs a sentence, since it describes the delta display as a plain subtraction.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Keeps each marker's displayed X point (MarkerXPoint) in step with its absolute base point
     /// (MarkerXPointBase). Adjust derives the displayed value from the base. A delta marker shows
-    /// its base minus its reference marker's base; other markers show the base unchanged.
+    /// its base minus its reference marker's base; other markers show the base unchanged. A delta
+    /// value that already leads to the stored base is left as it stands, so that floating-point
+    /// rounding does not replace what the user entered.
     /// ElementFirstChanged works in the opposite direction: it turns a user's edit into a new base
     /// value or rejects the edit.
     /// </summary>
@@ -42,10 +44,10 @@
                 IDoubleParameter param = this._point[i];
                 if ((MarkerMode)this._mode[i].Value == MarkerMode.Delta)
                 {
-                    // MarkerRef is a 1-based marker number. If marker i's base is 1.5e9 and the
-                    // reference marker's base is 1.0e9, the displayed point becomes 0.5e9.
-                    int index = this._ref[i].Value - 1;
-                    double newPoint = this._pointBase[i].Value - this._pointBase[index].Value;
+                    // If marker i's base is 1.5e9 and the reference marker's base is 1.0e9, the
+                    // displayed point becomes 0.5e9. A point that already leads to the stored
+                    // base comes back unchanged.
+                    double newPoint = this.GetDeltaPoint(i);
                     // The value is written only when it differs from the current point.
                     if (param.Value != newPoint)
                     {
@@ -63,6 +65,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the X point that a delta marker should display for the current base points.
+        /// </summary>
+        private double GetDeltaPoint(int markerIndex)
+        {
+            double basePoint = this._pointBase[markerIndex].Value;
+            double refBase = this.GetReferenceBase(markerIndex);
+            double current = this._point[markerIndex].Value;
+            // Adding a small delta to a large base rounds it. With a reference base of 1.0e9 an
+            // entry of 0.1 would come back from the subtraction as 0.10000002384185791. The
+            // current point is therefore kept when it converts to exactly the stored base.
+            // Markers that share the same base always show zero.
+            if (basePoint != refBase && DeltaToBase(current, refBase) == basePoint)
+            {
+                return current;
+            }
+            return basePoint - refBase;
+        }
+
         public override void ElementFirstChanged(int indexThatChanged)
         {
             // Unlike the base class, the steps below run even when marker selection is disabled.
@@ -75,10 +96,11 @@
             }
             else if ((MarkerMode)this._mode[indexThatChanged].Value == MarkerMode.Delta)
             {
-                int index = this._ref[indexThatChanged].Value - 1;
                 // A delta edit is converted back to an absolute base by adding the reference
                 // marker's base. Entering 0.2e9 against a reference base of 1.0e9 stores 1.2e9.
-                this._pointBase[indexThatChanged].Value = this._point[indexThatChanged].Value + this._pointBase[index].Value;
+                // Adjust repeats the same conversion to recognise the entered value.
+                double refBase = this.GetReferenceBase(indexThatChanged);
+                this._pointBase[indexThatChanged].Value = DeltaToBase(this._point[indexThatChanged].Value, refBase);
             }
             else if (((MarkerMode)this._mode[indexThatChanged].Value == MarkerMode.Band) && (((BandFunctionMode)this._func[indexThatChanged].Value) != BandFunctionMode.Off))
             {
@@ -98,5 +120,25 @@
                 this._pointBase[indexThatChanged].Value = this._point[indexThatChanged].Value;
             }
         }
+
+        /// <summary>
+        /// Returns the absolute base point of the marker that the given marker refers to.
+        /// </summary>
+        private double GetReferenceBase(int markerIndex)
+        {
+            // MarkerRef is a 1-based marker number.
+            int index = this._ref[markerIndex].Value - 1;
+            return this._pointBase[index].Value;
+        }
+
+        /// <summary>
+        /// Converts a delta value to an absolute base point.
+        /// </summary>
+        private static double DeltaToBase(double delta, double refBase)
+        {
+            // The cast drops any extra intermediate precision, so that the sum can be compared
+            // exactly with a stored base.
+            return (double)(delta + refBase);
+        }
     }
 }
